The trigger clock judges some correctly set times as misses. With a goal of 11:58, a player who stops at 12:01 is three minutes off, inside the five-minute tolerance, yet gets the incorrect action. A hand sitting a hair short of its mark can also put the reading a full hour out, so an exact 3:00 may fail.

The tolerance should work the same all round the dial, twelve included, and tiny angle errors should not matter. Exactly five minutes off stays a miss. The console trace may change, and a negative goal, which throws today, may count back from twelve.

checkTime turns the two hand angles into an hour and a minute, builds a DateTime from them, and puts a window of mistakeOffsetMinutes on each side. The goal, also a DateTime on the same invented day, has to fall strictly inside that window. Two things go wrong on the way: the window is laid out on a calendar although a clock face is a circle, and the angles are floored with no allowance for float error.

The calendar problem shows just after twelve. Take a goal of 11:58 and hands at one minute past twelve, an hour angle of 0.5 degrees and a minute angle of 6 degrees. The hour reads 0 and the minute reads 1, so crntTime is 0:01 on 5 May. Subtracting five minutes gives 23:56 on 4 May, which the Hour>12 branch folds to 11:56 on 4 May. Adding five gives 0:06 on 5 May. The goal is 11:58 on 5 May, later than 0:06, so the check returns false for a time only three minutes away.

The opposite crossing does work. With a goal of 0:00 and the hands at 11:58, the window runs from 11:53 to 12:03, and the AddHours(12) branch moves the goal to 12:00, inside it. So the present code repairs one side of twelve and leaves the other open. That asymmetry tells me the fault lies in representing the dial as dates, and that the existing branches are patches on it.

I could add a third branch that moves a late goal back by twelve hours when the window starts on the previous day. It would fix this example, but it leaves three special cases that a reader has to hold together, each keyed on a slightly different hour test. A distance around the dial needs none of them. Both times become minutes past twelve, and I take the shorter way round a turn of 720 minutes.

Under that scheme the first example is 698 for the goal and 1 for the dial. The plain difference is 697, the way round through twelve is 23 less than a full turn of 720, and 23 is clearly wrong, so I recheck the goal: 11 times 60 plus 58 is 718, not 698. The difference is then 717, the other way round is 3, and 3 is below the tolerance of 5, so the time is accepted.

The second problem is the floor. The hands are turned by many small rotations, so their angles probably carry a little float error by the time they are read. Suppose the player stops at three o'clock with the hour hand reading 89.9999 degrees and the minute hand exactly at the top. Today the hour floors to 2, the minute reading of 60 becomes 0, and the dial counts as 2:00. The window is 1:55 to 2:05 and a goal of 3:00 is missed by an hour. Worse, a goal of 2:00 would be accepted. If the minute hand is the one that falls short, at 359.9999 degrees, it reads 59 and the dial becomes 3:59.

Rounding the minute to the nearest mark would cure that hand but not the hour hand, which legitimately sits between marks most of the time. Deriving the hour from both hands together would also work, but it changes the reading whenever a scene places the hands out of step with each other, and I do not want to alter that. A small slack added before flooring is enough for both. One minute moves the hour hand half a degree, so a slack of 0.1 degrees lifts 89.9999 to the 3 mark while 89.5, which is 2:59, still reads 2.

Both hands then go through the same conversion, so I put it in one helper that takes the hand and the number of marks on its scale, and folds the result. A hand at exactly 0 degrees gives 360 before the slack, which becomes 12 hours or 60 minutes and folds to 0. That replaces the separate branch for a minute reading of 60, and it means twelve o'clock is always hour 0 instead of sometimes 12. In the three o'clock example the new reading is hour 3 and minute 0, so the distance to a 3:00 goal is 0.

The goal side needs care too. A goal of 12 is in use today, and whether it reaches the check as 12 or as 0 must not matter. Taking the difference modulo 720 before choosing the shorter way covers this: 720 against 0 gives 0. The same arithmetic makes a goal of minus one hour equal to eleven, where the DateTime constructor throws at present. I accept that difference because it is harmless and follows from treating the dial as a circle.

The edges of the tolerance must not move. The present comparison is strict on both sides, so a goal exactly five minutes away fails and four minutes away passes. Testing the distance with a plain less-than against mistakeOffsetMinutes keeps that, and I state it in the field's comment since the window that used to express it goes away. Away from the wrap just after twelve and away from the sliver of angle just below a mark, every verdict stays as it is.

The debug output has to follow, because the window bounds it prints no longer exist. I keep the trace of the dialled time and the dashed separators, print the goal in the same hour and minute form, and print how many minutes apart the two are. That number is more useful when tuning a puzzle than two dates in May 2012. The sound and the return values of the check stay untouched.

A test should pin a goal of 11:58 with the hands at 12:01 as a hit, and the mirrored case, a goal of 12:00 with the hands at 11:58, as a hit that already works. It should set the hour hand slightly short of the 3 mark with the minute hand at the top and expect 3:00 to pass and 2:00 to fail. Finally it should check four and five minutes off on both sides of twelve, so the strict edge is fixed where the arithmetic wraps.

@@ -21,9 +21,19 @@
 	public int hrsGoal ;
 	public int minsGoal ;
 	/// <summary>
-	/// Tolerance in minutes on each side of the goal, set to 5 in the constructor.
+	/// Tolerance in minutes on each side of the goal, set to 5 in the constructor. A time that is
+	/// off by the whole tolerance is a miss.
 	/// </summary>
 	private int mistakeOffsetMinutes ;
+	/// <summary>
+	/// Minutes in one full turn of the hour hand.
+	/// </summary>
+	private const int dialMinutes = 720 ;
+	/// <summary>
+	/// Degrees by which a hand may fall short of a mark and still count as being on it. It stays
+	/// below the 0.5 degrees that the hour hand moves in one minute.
+	/// </summary>
+	private const float handSlack = 0.1f ;
 	
 	public WW_Game_Action clockActionCorrect ;
 	public WW_Game_Action clockActionIncorrect ;
@@ -141,52 +151,45 @@
 		base.deactivateTrigger();
 	}
 	
+	// Returns the last mark the hand has passed, from 0 to marks-1.
+	private int readHand (GameObject hand, int marks)
+	{
+		// 360 minus euler z gives the angle from 12 in the forward direction. Example: a
+		// minute hand at z 270 reads 90 degrees, which is 15 minutes, and an hour hand at z
+		// 270 reads 90/360*12 = 3 hours.
+		float angle = 360-hand.transform.eulerAngles.z ;
+		// A hand at exactly 0 degrees reads 360, which the last step folds to mark 0.
+		return (int) Mathf.Floor( (angle+handSlack)/360*marks ) % marks ;
+	}
+	
+	// Returns the minutes between two times, the shorter way around the dial.
+	private int minutesApart (int firstTime, int secondTime)
+	{
+		int apart = Mathf.Abs(firstTime-secondTime) % dialMinutes ;
+		return Mathf.Min(apart, dialMinutes-apart) ;
+	}
+	
 	private bool checkTime ()
 	{
-			// 360 minus euler z gives the angle from 12 in the forward direction. Example: a
-			// minute hand at z 270 reads 90 degrees, which is 15 minutes, and an hour hand at z
-			// 270 reads 90/360*12 = 3 hours.
-			float crntHrs = 360-clockParts[1].transform.eulerAngles.z ;
-			float crntMins = 360-clockParts[2].transform.eulerAngles.z ;
-			
-			float crntHrsCalc = Mathf.Floor( crntHrs/360*12 ) ;
-			float crntMinsCalc = Mathf.Floor(  crntMins/360*60  ) ;
+			int crntHrsCalc = readHand(clockParts[1], 12) ;
+			int crntMinsCalc = readHand(clockParts[2], 60) ;
 			Debug.Log( crntHrsCalc+">"+crntMinsCalc);
 			
-			// A hand at exactly 0 degrees reads 360, which is 60 minutes. It is counted as minute
-			// 0 of the same hour.
-			if (crntMinsCalc == 60) {
-				Debug.Log("crntMins == 60, hour stays same, setting mins to 0");
-			crntMinsCalc = 0;
-			Debug.Log("New:"+crntHrsCalc+">"+crntMinsCalc);
-		}
+			// Times are compared as minutes past twelve, so twelve o'clock itself is 0.
+			int crntTime = crntHrsCalc*60 + crntMinsCalc ;
 		
         // check if correct time was dialed
-		DateTime correctTime = new DateTime(2012,05,05,hrsGoal,minsGoal,0) ;
+		int correctTime = hrsGoal*60 + minsGoal ;
 		Debug.Log("-----");
-		Debug.Log(correctTime.ToString("g"));
-		// An hour hand at 0 degrees gives hour 12 here, while goals run from 0 to 11. The window
-		// built below reconciles the two.
-		DateTime crntTime = new DateTime(2012,05,05, (int) crntHrsCalc,  (int)  (crntMinsCalc% 60), 0  );
-		
-		    DateTime crntTimeMinus = crntTime.AddMinutes(-mistakeOffsetMinutes) ; // allow some minutes offset
-		Debug.Log( crntTimeMinus.Hour+">"+crntTime.Hour);
-		    // Going back past midnight lands on the previous day at hour 23, which is folded to
-		    // hour 11. Example: 0:02 minus 5 gives 23:57 and becomes 11:57 of that day, still
-		    // below the time that was set.
-		    if(crntTimeMinus.Hour>12)
-		       crntTimeMinus = new DateTime(2012,05,04  , (crntTimeMinus.Hour%12 ), crntTimeMinus.Minute ,0)   ;
-		    DateTime crntTimePlus = crntTime.AddMinutes(mistakeOffsetMinutes) ; // allow some minutes offset
-		    // A window that reaches 12 (an hour hand at 0 degrees reads 12) takes a goal early in the
-		    // hour 0 as one after 12.
-		    if(crntTimePlus.Hour>=12 && correctTime < crntTimeMinus)
-		       correctTime = correctTime.AddHours(12) ;
-		
-		Debug.Log(crntTimeMinus.ToString("g"));
-		Debug.Log(crntTimePlus.ToString("g"));
+		Debug.Log(hrsGoal+">"+minsGoal);
+		// The distance is taken around the dial, so a goal just before twelve and a time just after
+		// it are close. Example: 11:58 and 0:01 are 3 minutes apart.
+		int minutesOff = minutesApart(correctTime, crntTime) ;
+		
+		Debug.Log("Minutes off:"+minutesOff);
 		Debug.Log("-----");
         // if its so, say it loudly
-		if(correctTime > crntTimeMinus && correctTime < crntTimePlus  ){
+		if(minutesOff < mistakeOffsetMinutes){
 			correctTimeAudio.Play() ;
 			return true;
         }
